A renegotiation notice that is loaded from XML with another command ID is marked as failed, yet the instance keeps the foreign ID. Initialising it again with two endpoints does not clear that ID, and both ways of writing the message out still accept it, so what leaves is a different command under this class's name. The ID is all this message says, so that is wrong. Initialising with endpoints should always give a renegotiation notice again, and writing out an instance that carries another ID should yield null. The received ID should stay readable after a failed load, and status handling should not change.

This message has no fields of its own, so everything depends on CommandId. InitfromXmlInternal assigns the incoming cmd to CommandId first and only then compares it with Signal_RenegotiateNotifCmd. On a mismatch it calls the three-argument Init with Unknown, Unknown and CapSureRemoteCmdResult.Fail. Nothing in that call carries a command ID, so the foreign value most likely stays on the instance, next to a failed result.

That would be harmless if the instance were thrown away, but nothing prevents further use. The two-argument Init sets SourceEndpoint and DestinationEndpoint and nothing else, so an instance that rejected a message and is then initialised for a new notice still holds the other ID. GetTransportByteStream passes the object to GetByteStream without looking at the ID. GetXml has no check ahead of its work either, and probably writes whatever CommandId holds. The other side could then receive a different command, without any parameters that command needs.

Take an instance loaded with some other command ID, call it X, and then initialised with endpoints A and B. Under the present lines the endpoints are A and B, CommandId is still X, and GetTransportByteStream hands that object to GetByteStream. Under the new lines the same Init puts Signal_RenegotiateNotifCmd back before it sets A and B, so a notice goes out as intended. If Init is skipped and the rejected instance is written out directly, today GetByteStream is called on an object holding X; afterwards both output methods return null.

The tempting fix is in InitfromXmlInternal: compare cmd first and never store a foreign value. I decide against it. A failed message would then show the renegotiation ID, and any code that looks at CommandId before the result would take it for a genuine notice. The received ID is also the only trace of what actually arrived. So the load keeps storing cmd and marking the failure, and I put the protection where the foreign ID does damage, namely on reuse and on the way out.

Writing the proper ID regardless of what the instance holds is another option, but it would turn a rejected message into a valid-looking renegotiation request. Refusing is more honest. I return null instead of throwing, because these methods return a byte array and GetXml probably already gives null when it cannot build its document. Whether every caller of GetTransportByteStream copes with null still has to be checked, though the only instances affected are ones whose output would be wrong anyway.

The comparison is now needed in three places, so I give it one small private method, HasRenegotiateCommandId, and let the load use it too. That keeps the rule for rejecting a message and the rule for refusing to write one from drifting apart. The load behaves as before, since the method makes the same comparison on the CommandId that was assigned just above. Its comment gains a sentence saying why the received ID is kept.

The status is the remaining edge. The comment on the two-argument Init says that it stays as the base class leaves it, and I keep that contract: a reused instance may still report the failure from its earlier load. Changing that would be a separate decision about results and not about identity. The comment does need rewording, because "only endpoints are set" stops being true. For an instance that already holds the right ID, setting it again changes nothing, and the guards let it through to the same calls as today.

Tests should pin four things. Loading with a foreign ID still leaves that ID readable and the result Fail. Both output methods then return null. After the two-argument Init, CommandId is Signal_RenegotiateNotifCmd, the endpoints are the ones given, and writing out works again. Finally, an instance that never saw a foreign ID should produce the same bytes from both methods as it does now, because the format on the wire must not move.

@@ -18,16 +18,35 @@
 		}    
 
 		/// <summary>
-		/// Only endpoints are set; the status stays as the base class leaves it.
+		/// Makes this instance a renegotiation notice between the given endpoints. The command ID
+		/// is set again because a rejected XML message leaves its own ID on the instance; the
+		/// status stays as the base class leaves it.
 		/// </summary>
 		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
 		{
+			this.CommandId = CapSureRemoteCmd.Signal_RenegotiateNotifCmd;
 			this.SourceEndpoint = sourceEndpoint;
 			this.DestinationEndpoint = destinationEndpoint;
 		}
 
+        /// <summary>
+        /// Tells whether this instance still is a renegotiation notice. It is not after an XML
+        /// message with another command ID was loaded into it.
+        /// </summary>
+        private bool HasRenegotiateCommandId()
+        {
+            return this.CommandId == CapSureRemoteCmd.Signal_RenegotiateNotifCmd;
+        }
+
+        /// <summary>
+        /// Returns null if the instance carries the command ID of another message.
+        /// </summary>
         public override byte[] GetTransportByteStream()
 		{
+            if (!HasRenegotiateCommandId())
+            {
+                return null;
+            }
             return GetByteStream(this);
 		}
 
@@ -37,6 +56,12 @@
         /// </remarks>
         public override byte[] GetXml()
         {
+            //The command ID is all this message says, so never write out the ID of another message
+            if (!HasRenegotiateCommandId())
+            {
+                return null;
+            }
+
             byte[] retByteArray = null;
             System.Xml.XmlDocument xmlDocument = null;
             System.Xml.XmlNode commandNode = null;
@@ -65,8 +90,10 @@
                 this.CommandId = cmd;
 
                 // With no fields to read, the only check is that the command ID matches; any other
-                // ID marks the message as failed.
-                if (this.CommandId != CapSureRemoteCmd.Signal_RenegotiateNotifCmd)
+                // ID marks the message as failed. The received ID is kept so that the caller can
+                // see what arrived; the message cannot be written out until Init is called with
+                // new endpoints.
+                if (!HasRenegotiateCommandId())
                 {
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
